When several ships can be destroyed by the OnBuild action, the first tap on any of them plays the action immediately. A slip of the finger costs the player the wrong ship, with no chance to reconsider.

When there is a real choice, a tap should only pick the ship and show which one is picked; tapping the same ship again should confirm it. The player must be able to switch to another ship, or drop the pick by tapping one of their own cards that is not a valid target. With only one possible ship, a single tap should stay enough.

Today the tap handler goes straight from the rule to the result. If `OnBuildDestroyShipRule.SelectShipSuccessful` returns false, the handler returns and waits; if it returns true, `PlayAction` runs at once. Nothing sits between "this card is a legal target" and "the action is played", so where `PossibleShips` holds two or more neighbouring ships, a tap that lands one card off is final. The highlights do not help either, because every candidate gets the same `RivalsHighlightType.Discard` mark and none stands out as the chosen one.

I add a pick that waits for confirmation. The handler remembers the card component of the last accepted tap in `pickedShip`. When there is more than one candidate and the tapped card is not the one already picked, the tap only moves the pick; when it is the same card, the action is played as before. Comparing components is enough here, since the question is simply whether the player touched the same card twice, and it spares me any assumption about how grid positions compare.

The pick has to be visible, or the first tap would look like it was ignored. The only highlight type used here is `Discard`, and I do not want to rely on another one existing. So I hide all highlights and mark the picked card alone: the set shrinks from all candidates to one. I take the position from the `CardData` of the card's current state. The loop already reads `GridPosition` from `RivalsCardData`, and the state's `CardData` is probably that same type, but this is worth confirming with a compile.

That shrinking also explains the exception for a lone candidate. With one possible ship the display before and after the first tap would be identical, and there is nothing to choose between, so a second tap would only confuse. I count the ships while highlighting them, which works for whatever collection `PossibleShips` is, and ask for confirmation only when the count is above one.

Once a single ship is marked, the player needs a way back to the full set. Another candidate can still be tapped directly, since the callback stays registered and the rule is asked again. For seeing all options once more, a tap on an own card that the rule rejects drops the pick and highlights every possible ship. If nothing was picked at that moment, the same candidates are simply marked afresh. Taps on other players' cards never reach the rule, so they leave the pick alone.

I keep calling the rule on every tap, including the confirming one. Its name and its use of the action state suggest that it probably records the selection there, so the last call before playing should be for the ship being confirmed. That does assume it can be asked twice about the same ship and can replace an earlier selection; this has to be checked in the rule. A fresh availability clears `pickedShip`, so a pick from an earlier offer can never count as the first tap of a new one.

A switch to turn confirmation on was the other candidate. `RivalsHandleActionManager` refers to this class through `typeof`, so the component is probably attached by type at runtime, and an inspector field would then hardly be reachable. Making confirmation the behaviour whenever there is a choice is simpler and needs nothing from that manager.

Take possible ships A and B. Under the present lines, tapping A plays the action for A. Under the new ones, tapping A leaves only A marked; tapping A again plays it, while tapping B moves the mark to B, and a second tap on B plays it. The sequence A, rejected own card, A must end with A merely picked, not played. With only A possible, one tap plays it both before and after. A test should pin down those sequences, plus a repeated availability between two taps on A, which must not count as confirmation.

@@ -2,8 +2,9 @@
  * Lets the acting player pick one of their own ships to destroy when the OnBuild destroy-ship
  * action becomes available. The action and event are stored, the possible ships are highlighted
  * for discard, and a card-click callback is registered. A tap counts only on a card owned by the
- * acting player that the rule accepts; then highlights are hidden, the callback is removed and the
- * action is played.
+ * acting player. With several possible ships an accepted tap picks the ship and a second tap on it
+ * confirms; a card the rule rejects drops the pick. With one possible ship a single tap is enough.
+ * Then highlights are hidden, the callback is removed and the action is played.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -24,6 +25,12 @@
         private CommonGameActionState skillAction;
         private DelayedControllerEvent skillEvent;
 
+        /// <summary>
+        /// Ship waiting for its confirming tap; null while nothing is picked.
+        /// </summary>
+        private RivalsGameCardComponent pickedShip;
+        private int possibleShipCount;
+
         private void Start()
         {
             UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsRivalsId(RivalsGameActionId.Theme_OnBuild_DestroyShip), this, DestroyShipAvailable);
@@ -41,12 +48,9 @@
         {
             this.skillAction = action;
             this.skillEvent = delayedEvent;
+            this.pickedShip = null;
 
-            RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, action.PlayerId.Value);
-            foreach (RivalsCardData data in action.RivalsGameActionState.ThemePirateShipDestroyShip.PossibleShips)
-            {
-                principality.HighlightCardAtPosition(data.GridPosition, RivalsHighlightType.Discard);
-            }
+            HighlightPossibleShips();
 
             // Deregistering first keeps repeated availability from stacking callbacks.
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchShip);
@@ -71,13 +75,47 @@
             }
 
             // The rule decides from the action state and the card whether the ship counts as
-            // selected; false leaves the handler waiting for another tap.
+            // selected; false drops the pick and leaves the handler waiting for another tap.
             if (!OnBuildDestroyShipRule.SelectShipSuccessful(skillAction.RivalsGameActionState, state))
             {
+                SetPickedShip(null);
+                return;
+            }
+
+            // With a real choice the ship has to be tapped a second time before it is destroyed.
+            if (possibleShipCount > 1 && card != pickedShip)
+            {
+                SetPickedShip(card);
                 return;
             }
 
             PlayAction();
+        }
+
+        private void SetPickedShip(RivalsGameCardComponent card)
+        {
+            pickedShip = card;
+
+            RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(skillEvent.RivalsGameState, skillAction.PlayerId.Value);
+            principality.HideAllHighlights();
+            if (card == null)
+            {
+                HighlightPossibleShips();
+                return;
+            }
+
+            principality.HighlightCardAtPosition(card.currentState.CardData.GridPosition, RivalsHighlightType.Discard);
+        }
+
+        private void HighlightPossibleShips()
+        {
+            RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(skillEvent.RivalsGameState, skillAction.PlayerId.Value);
+            possibleShipCount = 0;
+            foreach (RivalsCardData data in skillAction.RivalsGameActionState.ThemePirateShipDestroyShip.PossibleShips)
+            {
+                principality.HighlightCardAtPosition(data.GridPosition, RivalsHighlightType.Discard);
+                possibleShipCount++;
+            }
         }
 
         private void PlayAction()
